The connection strings for the MongoDB, SFTP and Northwind SQL Server targets only work on a machine laid out exactly as the text assumes: local host, fixed port, fixed SQL Server instance, fixed database or data source name. Anyone whose server listens on another port, or whose Northwind copy has another name, has to change the shared source or patch the returned string. Callers should be able to say where these targets are, setting only the part that differs. Calls that pass nothing must keep getting exactly the strings they get today.

Six methods matter here: the two MongoDB ones that carry a host and port, the OLE DB, ODBC and ADO.NET variants for Northwind, and the local SFTP one. Each takes no arguments and returns one finished literal. The location of the server is welded into the same text as the protocol, the account and the driver options, so there is no way to vary the first without touching the rest.

That is awkward because the location is the part that differs most between machines. The ADO.NET string assumes a named instance called SQL2012SP1, the SFTP string assumes port 22, and the OLE DB string assumes a data source registered as Northwind. Someone with a default SQL Server instance, or an SFTP server on a spare port, can either edit the shared source or run a text replacement over the result. The first affects everybody and the second breaks quietly when the literal changes.

I want optional parameters whose defaults are the values in the literals today. A caller who passes nothing then gets the same text, character for character, and a caller who needs one difference names just that argument. The alternative is a second method beside each of the six, but that doubles the surface for no gain, and optional arguments let someone change the port without restating the host.

I also consider one shared helper for the two MongoDB strings, since they are identical today. The comment on MongoDbLocalConnectionStrWithSsl says the two are separate literals, so editing one leaves the other alone. I keep that property: each method has its own defaults and builds its own string. The comment does need rewording, because the claim that both return the same literal becomes true only for calls without arguments.

The MongoDB host needs care because the value in the string already contains the http:// prefix. I can let callers pass a bare name and add the prefix myself, or make the parameter the complete value of the Host key. I choose the second, as it inserts nothing behind the caller's back, and I say so in the parameter documentation. The Protocol key stays http whatever the host says; choosing a protocol is a different option and I leave it out.

For the remote MongoDB method the default is a little odd: a method with Remote in its name points at the local machine. Changing that default alters what existing calls receive, so it stays. With a host argument the method can at last live up to its name, and its documentation states that a call meaning another machine has to name it.

The SFTP method shows the effect most simply. Today it always gives a string with Port=22, and there is no argument to say otherwise. Afterwards, SecureFtpLocalConnectionStr(port: 2222) gives the same server, user and password with Port=2222 in the middle, and SecureFtpLocalConnectionStr() still gives Port=22. The inline comment about port 22 has to say that it describes the default, since it is no longer true of every result.

For ADO.NET, SqlConnectionStrNorthwindADONET() keeps returning the named local instance, database=Northwind and Trusted_Connection=yes, in that order. With database: "NorthwindCopy" the middle pair becomes database=NorthwindCopy and the other two stay put. The default for the server holds a backslash, so I make it a verbatim string in the signature just as it is in the present return line. A regular literal with that single backslash does not even compile, because \S is not a recognised escape.

The ODBC string is the one where the way of building matters. It contains {SQL Server} in braces, and string.Format treats braces as placeholders, so I would have to double them and hope nobody undoes that later. Plain concatenation has no such trap. I use it in all six methods so they read alike, and I keep the order and spelling of every key, including TrustedConnection without an underscore and the quoted Extended Properties at the end.

The OLE DB method is different because it names a data source and not a server and database. It therefore gets a single argument for that name. Offering a server there would promise something the string does not express; the server is a matter for the data source definition on the machine. The documentation keeps the point that the machine must define the name being used.

Values go into the strings as they are passed. A database name containing a semicolon would end its pair early, and the quoting that prevents this is not the same everywhere: ODBC uses braces, while the ADO.NET style uses quotes, and the rules for the MongoDB and SFTP strings depend on whatever parses them, which I still have to check. I prefer to state plainly that nothing is quoted or escaped than to apply one rule that is wrong for some of the targets. A caller with an unusual name can pass it already quoted.

I leave the accounts alone. The ODBC string goes on naming Administrator and the SFTP string goes on naming testsftp1, each with its present password value, so another server has to accept the same login. That is a real limit, and I put it in the documentation of both methods. The need at hand is where the server is, and mixing login choices into it, particularly next to the trusted-connection keys, raises questions about which setting wins.

On compatibility, ordinary calls with empty parentheses compile as before and get the same result. Two cases behave differently. An assembly built against the parameterless signatures has to be rebuilt, and code that converts one of these methods to a Func<string> no longer compiles without a small lambda. Such uses are probably rare for helpers of this kind, but they are worth searching for. The header comment also has to change, since it describes the strings as fixed and the result now depends on the arguments for this group.

A test should first pin the no-argument result of all six methods against the full present text, because a lost semicolon or a swapped pair is the likeliest slip when a literal is broken into pieces. Then one call per parameter should check that only its own pair changes: a port of 2222 for SFTP and for each MongoDB method, a different database for ODBC and ADO.NET, a different name for OLE DB. One further check that a host given to the local MongoDB method leaves the remote one's result alone covers the promised independence. All of this is plain string comparison and needs no server.

@@ -1,7 +1,10 @@
 /*
- * Returns fixed connection strings for many data sources, one static method per target and
- * variant, and keeps no state apart from two private constants. Most methods return a string
- * literal. Several Azure SAS variants delegate to AzureStorageConnectionStrLiveSasAllServices, and
+ * Returns connection strings for many data sources, one static method per target and variant, and
+ * keeps no state apart from two private constants. Most methods return a string literal. The
+ * MongoDB methods with a host and port, the local SFTP method and the SQL Server Northwind methods
+ * take optional arguments that say where the target is. Their defaults give the fixed local text,
+ * and passed values go into the string as they are, without quoting or escaping.
+ * Several Azure SAS variants delegate to AzureStorageConnectionStrLiveSasAllServices, and
  * AmazonSQSConnectionStrIAM forwards to AmazonS3ConnectionStrIAM with the service set to SQS. The
  * OAuth and HTTP methods build an OAuthConnection or HttpConnection through an object initializer
  * and return its ConnectionStringFull, so their text depends on how those types serialize their
@@ -65,13 +68,19 @@
         }
 
         /// <summary>
-        /// Returns the same literal as MongoDbRemoteConnectionStr: semicolon-separated key=value
-        /// pairs naming an http protocol, a local host and port 27017. The two are separate
-        /// literals, so editing one does not change the other.
-        /// </summary>
-        public static string MongoDbLocalConnectionStrWithSsl()
-        {
-            return "Protocol=http;Host=http://localhost;Port=27017;Api Key=<your-api-key>";
+        /// Returns semicolon-separated key=value pairs naming an http protocol, a host and a port.
+        /// Without arguments the host is local and the port is 27017, the same text that
+        /// MongoDbRemoteConnectionStr returns without arguments. The two methods have separate
+        /// defaults and literals, so editing one does not change the other.
+        /// </summary>
+        /// <param name="host">Complete value of the Host key, including the http:// prefix.</param>
+        /// <param name="port">Value of the Port key.</param>
+        public static string MongoDbLocalConnectionStrWithSsl(string host = "http://localhost", int port = 27017)
+        {
+            return "Protocol=http;"
+                + "Host=" + host + ";"
+                + "Port=" + port + ";"
+                + "Api Key=<your-api-key>";
         }
 
         public static string MongoDbAtlasConnectionStr()
@@ -84,29 +93,50 @@
             return "";
         }
 
-        public static string MongoDbRemoteConnectionStr()
-        {
-            return "Protocol=http;Host=http://localhost;Port=27017;Api Key=<your-api-key>";
+        /// <summary>
+        /// Host and port default to the local values, so a call that means another machine has to
+        /// name it.
+        /// </summary>
+        /// <param name="host">Complete value of the Host key, including the http:// prefix.</param>
+        /// <param name="port">Value of the Port key.</param>
+        public static string MongoDbRemoteConnectionStr(string host = "http://localhost", int port = 27017)
+        {
+            return "Protocol=http;"
+                + "Host=" + host + ";"
+                + "Port=" + port + ";"
+                + "Api Key=<your-api-key>";
 
         }
 
         /// <summary>
         /// Names an ODBC data source through the MSDASQL provider rather than a server and
-        /// database, so the machine running it must define a data source with this name.
-        /// </summary>
-        public static string SqlConnectionStrNorthwindOLEDB()
-        {
-            return "Provider=MSDASQL.1;Data Source=Northwind";
+        /// database, so the machine running it must define a data source with the name used here.
+        /// </summary>
+        /// <param name="dataSourceName">
+        /// Name of the ODBC data source. The server and database come from its definition.
+        /// </param>
+        public static string SqlConnectionStrNorthwindOLEDB(string dataSourceName = "Northwind")
+        {
+            return "Provider=MSDASQL.1;"
+                + "Data Source=" + dataSourceName;
         }
 
         /// <summary>
         /// The Extended Properties value is wrapped in escaped double quotes because it contains
         /// its own '=' sign. Without the quotes the connection-string parser would split it into a
-        /// separate key and value.
-        /// </summary>
-        public static string SqlConnectionStrNorthwindODBC()
-        {
-            return "Driver={SQL Server};Server=localhost;Database=Northwind;UID=Administrator;Pwd=<your-password>;TrustedConnection=True;Pooling=True;Max Pool Size=200;Current Language=us_english;Use Count For SP=True;Extended Properties=\"Application Name=MyExtendedProperties\"";
+        /// separate key and value. The login is the same for every server and database.
+        /// </summary>
+        /// <param name="server">Server name, with the instance name if there is one.</param>
+        /// <param name="database">Name of the database on that server.</param>
+        public static string SqlConnectionStrNorthwindODBC(string server = "localhost", string database = "Northwind")
+        {
+            return "Driver={SQL Server};"
+                + "Server=" + server + ";"
+                + "Database=" + database + ";"
+                + "UID=Administrator;Pwd=<your-password>;TrustedConnection=True;"
+                + "Pooling=True;Max Pool Size=200;"
+                + "Current Language=us_english;Use Count For SP=True;"
+                + "Extended Properties=\"Application Name=MyExtendedProperties\"";
         }
 
         /// <summary>
@@ -174,10 +204,19 @@
             return "";
         }
 
-        public static string SecureFtpLocalConnectionStr()
-        {
-            // Targets the loopback address on port 22, the standard SSH port that SFTP runs over.
-            return @"Server=127.0.0.1;Port=22;User=testsftp1;Password=<your-password>;";
+        /// <summary>
+        /// Returns the SFTP connection string for the test account. The account is the same for
+        /// every server and port, so the server named here has to accept it.
+        /// </summary>
+        /// <param name="server">Name or address of the SFTP server.</param>
+        /// <param name="port">Port that the SFTP server listens on.</param>
+        public static string SecureFtpLocalConnectionStr(string server = "127.0.0.1", int port = 22)
+        {
+            // The defaults target the loopback address on port 22, the standard SSH port that SFTP
+            // runs over.
+            return "Server=" + server + ";"
+                + "Port=" + port + ";"
+                + "User=testsftp1;Password=<your-password>;";
         }
 
         /// <summary>
@@ -403,12 +442,20 @@
             return oAuthConnectionStr;
         }
 
-        public static string SqlConnectionStrNorthwindADONET()
-        {
-            // The verbatim string keeps the backslash between (local) and the instance name
+        /// <summary>
+        /// Returns the ADO.NET connection string for Northwind. Without arguments it names the
+        /// local SQL2012SP1 instance.
+        /// </summary>
+        /// <param name="server">Server name, with the instance name if there is one.</param>
+        /// <param name="database">Name of the database on that server.</param>
+        public static string SqlConnectionStrNorthwindADONET(string server = @"(local)\SQL2012SP1", string database = "Northwind")
+        {
+            // The verbatim default keeps the backslash between (local) and the instance name
             // literal. Trusted_Connection=yes makes SQL Server use Windows authentication, so no
             // user or password is given.
-            return @"server=(local)\SQL2012SP1;database=Northwind;Trusted_Connection=yes;";            
+            return "server=" + server + ";"
+                + "database=" + database + ";"
+                + "Trusted_Connection=yes;";
         }
     }
 }
